GetItemInfo, Add and NqtyRate can only be called with a callback, while ItemProduct, GoodsNumProduct and Account can also be called in a blocking form that returns the result. Code that needs the item data, the result of an add or the rate before its next step has to be split around a callback. Please offer a blocking form of those three under the same names, with the same inputs and the result as return value. The server matches method names and parameter keys as text, so each should be spelt only once in this class. Existing calls and what they send must stay the same.

The class wraps six server methods, and each wrapper does two things: it names the server method as a string, and it packs its arguments into a HashObject whose keys are the server's parameter names. Three of them, ItemProduct, GoodsNumProduct and Account, come in two forms, one that takes an onSuccess handler and one that returns a bool directly. GetItemInfo, Add and NqtyRate have only the handler form.

That split looks accidental rather than designed. A decimal from NqtyRate is just as useful as a return value as the bool from ItemProduct is, and probably more so, because a rate is the kind of value the next line of a calculation wants. Today a caller in that position has to move the rest of its work into a handler, even when it has already used the blocking form of Account a line earlier.

The pieces for the missing forms are already here. The blocking Invoke is generic and is called with bool in three places; the handler form of Invoke is called with IHashObject and decimal. Calling the blocking one with IHashObject and decimal therefore asks for nothing new from the base class. I expect no constraint on its type argument that would reject them, since bool is a value type and passes already, but the compiler settles that at once.

What makes me hesitate to simply write three more methods in the present style is the text they would repeat. The comment in GetItemInfo says it plainly: the method string and the key "ptypeid" are matched by name on the server, and renaming either side breaks the call without a compile error. The one-key table for "ptypeid" is already written out six times, the one for "ktypeid" twice, and the method names of the three paired operations twice each. Three more blocking forms in the same style would add two more copies of the "ptypeid" table and a second copy of the "bdata" and "rate" pair, and every method name would then stand twice.

The danger in that is specific to paired forms. If the server renames a parameter and someone fixes only the handler form, the blocking form still compiles and fails only when it is called. Both forms of an operation should draw on one definition, so that a correction reaches both or neither. That is why I want the new forms and the single definition together: the first without the second makes the existing weakness worse.

So the names become private constants at the top of the class, one per server method, and the argument tables come from three small private static functions: one for a product ID, one for a warehouse ID, and one for the two values Add sends. Each wrapper then shrinks to one Invoke line that picks a constant and a table. The warning about text matching moves up to sit beside the constants, where the strings now live, because leaving it in GetItemInfo would point readers at a body that no longer contains any string.

I considered going further, with one private generic function per form that takes the method name and a product ID. It would save little, since the remaining line is already short, and it would not fit Account or Add, which send other keys. Another route is to build the blocking form on top of the handler form by waiting for the handler to fire. That is worse: if the handler is delivered on the very thread that waits, the wait never ends. The base class already has a blocking call, and the three existing blocking forms use it.

Two concrete inputs show the effect. ItemProduct("P01") today calls Invoke<bool> with "ItemProduct" and a table holding "ptypeid" = "P01", and returns the bool. Afterwards the constant supplies the same "ItemProduct" and the product table function supplies the same single key with "P01", so the request carries the same content and the result type is still bool. For NqtyRate("P01"), there is no one-argument form today, so a line assigning it to a decimal does not compile. Afterwards it sends "NqtyRate" with "ptypeid" = "P01" and hands back the decimal.

Add is the one with two values. With some bdata and a rate of 0.17, the present call builds a table from the keys "bdata" and "rate" and the values in the same order. The shared function keeps that order of keys and values, so "bdata" still maps to the object and "rate" to 0.17, whichever form is used. The comment about the keys matching the server and the two arrays matching each other stays true, and it belongs with that function.

Overload resolution needs a thought, because the new forms share names with the old ones. GetItemInfo and NqtyRate gain a one-argument form beside a two-argument one, and Add gains a two-argument form beside a three-argument one. The counts differ, so an existing call, even one that passes null as the handler, still binds to the same method as before. No present signature changes.

The cost of the blocking form is the one already described at ItemProduct: the calling thread waits for the whole round trip. For Add this matters most, since it sends the whole document data and is probably the slowest of the six. I put a remark in that body so that nobody reaches for it from a click handler without thinking. It stays the caller's choice; the handler form remains and does what it did.

Failure is the other difference between the forms. With the handler form only success reaches onSuccess. In the blocking form, a failed call has to come out of Invoke itself, probably as an exception. I add no handling for it, because the existing blocking forms add none either, and the three new ones should behave like their siblings.

The comment in the blocking Account also needs care. It says the key "ktypeid" must stay in step with the server, which is right today because the key is written in the statement below it. Once the key is in the shared table, the useful thing to say there is that both forms send the same name and table. The remarks at ItemProduct about reading no result after the handler form, and about freezing the page, remain correct and can stay as they are, and so can the one at NqtyRate about the decimal type.

A test should pin what goes over the wire, as that is the part the compiler cannot guard. For each of the six operations, both forms should send the same method name and the same keys and values, compared against literal strings written in the test rather than against the constants, which are private anyway. For the three new forms it should also check that the value the server gives is the value returned: an IHashObject for GetItemInfo and Add, and a decimal for NqtyRate, with a fractional value so that a lossy conversion would show.

@@ -8,6 +8,44 @@
 	/// </summary>
 	public class PtypeStartEditNServiceProxy : PageServiceProxy
 	{
+		#region 服务端方法名和参数表
+		// The server matches these method names, and the parameter keys in the tables below, as
+		// text. Renaming either here or there breaks the call without any compile error, so each
+		// one is written only once and shared by the asynchronous and blocking forms.
+		private const string GetItemInfoMethod = "GetItemInfo";
+		private const string AddMethod = "Add";
+		private const string ItemProductMethod = "ItemProduct";
+		private const string GoodsNumProductMethod = "GoodsNumProduct";
+		private const string AccountMethod = "Account";
+		private const string NqtyRateMethod = "NqtyRate";
+		
+		/// <summary>
+		/// 产品ID参数表
+		/// </summary>
+		private static HashObject PtypeParams(string ptypeid)
+		{
+			return new HashObject(new string[] { "ptypeid" }, ptypeid);
+		}
+		
+		/// <summary>
+		/// 仓库ID参数表
+		/// </summary>
+		private static HashObject KtypeParams(string ktypeid)
+		{
+			return new HashObject(new string[] { "ktypeid" }, ktypeid);
+		}
+		
+		/// <summary>
+		/// 新增参数表
+		/// </summary>
+		private static HashObject AddParams(IHashObject bdata, decimal rate)
+		{
+			// Each key must match the server method's parameter name, while the order of the two
+			// arrays only has to match each other.
+			return new HashObject(new string[] { "bdata", "rate" }, bdata, rate);
+		}
+		#endregion
+		
 		/// <summary>
 		/// 要使用的ajax文件
 		/// </summary>
@@ -24,11 +62,17 @@
 		/// <param name="onSuccess">调用完成后的回调函数</param>
 		public void GetItemInfo(string ptypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			// The string "GetItemInfo" and the key "ptypeid" are matched by name on the server, so
-			// renaming either here or there breaks the call without any compile error.
-			Invoke<IHashObject>("GetItemInfo",
-				new HashObject(new string[] { "ptypeid" }, ptypeid),
-				onSuccess);
+			Invoke<IHashObject>(GetItemInfoMethod, PtypeParams(ptypeid), onSuccess);
+		}
+		
+		/// <summary>
+		/// GetItemInfo(获得编辑信息)(阻塞式调用)
+		/// </summary>
+		/// <param name="ptypeid">产品ID</param>
+		/// <returns>编辑信息</returns>
+		public IHashObject GetItemInfo(string ptypeid)
+		{
+			return Invoke<IHashObject>(GetItemInfoMethod, PtypeParams(ptypeid));
 		}
 		#endregion
 		
@@ -41,12 +85,20 @@
 		/// <param name="onSuccess">调用完成后的回调函数</param>
 		public void Add(IHashObject bdata, decimal rate, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			// Both values travel in one parameter table, keyed "bdata" and "rate"; each key must
-			// match the server method's parameter name, while the order of the two arrays only has
-			// to match each other.
-			Invoke<IHashObject>("Add",
-				new HashObject(new string[] { "bdata","rate" }, bdata,rate),
-				onSuccess);
+			Invoke<IHashObject>(AddMethod, AddParams(bdata, rate), onSuccess);
+		}
+		
+		/// <summary>
+		/// Add(新增)(阻塞式调用)
+		/// </summary>
+		/// <param name="bdata">表开单数据</param>
+		/// <param name="rate">商品开单表体数据</param>
+		/// <returns>执行结果</returns>
+		public IHashObject Add(IHashObject bdata, decimal rate)
+		{
+			// The whole of bdata is sent while the calling thread waits, so prefer the
+			// asynchronous overload on the UI thread.
+			return Invoke<IHashObject>(AddMethod, AddParams(bdata, rate));
 		}
 		#endregion
 		
@@ -60,9 +112,7 @@
 		{
 			// The asynchronous overload hands the bool to onSuccess; nothing is returned here, so
 			// callers must not read a result right after this call.
-			Invoke<bool>("ItemProduct",
-				new HashObject(new string[] { "ptypeid" }, ptypeid),
-				onSuccess);
+			Invoke<bool>(ItemProductMethod, PtypeParams(ptypeid), onSuccess);
 		}
 		
 		/// <summary>
@@ -74,8 +124,7 @@
 		{
 			// This overload blocks the calling thread until the server answers, so calling it from
 			// the UI thread freezes the page for the whole round trip.
-			return Invoke<bool>("ItemProduct",
-				new HashObject(new string[] { "ptypeid" }, ptypeid));
+			return Invoke<bool>(ItemProductMethod, PtypeParams(ptypeid));
 		}
 		#endregion
 		
@@ -87,9 +136,7 @@
 		/// <param name="onSuccess">调用完成后的回调函数</param>
 		public void GoodsNumProduct(string ptypeid, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("GoodsNumProduct",
-				new HashObject(new string[] { "ptypeid" }, ptypeid),
-				onSuccess);
+			Invoke<bool>(GoodsNumProductMethod, PtypeParams(ptypeid), onSuccess);
 		}
 		
 		/// <summary>
@@ -101,8 +148,7 @@
 		{
 			// Same blocking pattern as the async overload above, but the result comes back as the
 			// return value instead of through a callback.
-			return Invoke<bool>("GoodsNumProduct",
-				new HashObject(new string[] { "ptypeid" }, ptypeid));
+			return Invoke<bool>(GoodsNumProductMethod, PtypeParams(ptypeid));
 		}
 		#endregion
 		
@@ -114,9 +160,7 @@
 		/// <param name="onSuccess">调用完成后的回调函数</param>
 		public void Account(string ktypeid, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("Account",
-				new HashObject(new string[] { "ktypeid" }, ktypeid),
-				onSuccess);
+			Invoke<bool>(AccountMethod, KtypeParams(ktypeid), onSuccess);
 		}
 		
 		/// <summary>
@@ -126,10 +170,9 @@
 		/// <returns>执行结果</returns>
 		public bool Account(string ktypeid)
 		{
-			// Blocking form of Account; the single key "ktypeid" must stay in step with the server
-			// parameter name.
-			return Invoke<bool>("Account",
-				new HashObject(new string[] { "ktypeid" }, ktypeid));
+			// Blocking form of Account; it sends the same method name and parameter table as the
+			// asynchronous overload above.
+			return Invoke<bool>(AccountMethod, KtypeParams(ktypeid));
 		}
 		#endregion
 		
@@ -143,9 +186,17 @@
 		{
 			// The result is typed as decimal, so the server method must return a value that
 			// converts to decimal or the callback will not receive it.
-			Invoke<decimal>("NqtyRate",
-				new HashObject(new string[] { "ptypeid" }, ptypeid),
-				onSuccess);
+			Invoke<decimal>(NqtyRateMethod, PtypeParams(ptypeid), onSuccess);
+		}
+		
+		/// <summary>
+		/// NqtyRate(判断数量含不含税单价)(阻塞式调用)
+		/// </summary>
+		/// <param name="ptypeid">产品ID</param>
+		/// <returns>执行结果</returns>
+		public decimal NqtyRate(string ptypeid)
+		{
+			return Invoke<decimal>(NqtyRateMethod, PtypeParams(ptypeid));
 		}
 		#endregion
 	}
